Cave spires take no account of players when they spawn mobs. A spire that nobody is near can still fill its mob cap, and a mob can appear right on top of someone standing beside the spire. Block authors need two optional settings in the block's `spawning` attributes. `activationRange` should let a spire spawn only while a living player is within that many blocks of it. `minPlayerDistance` should keep new mobs from being placed within that many blocks of any living player. Blocks that set neither must spawn exactly as they do today.

Spawning is currently gated by three checks: whether `spawnMobCodes` is empty, the count of tracked mobs against `maxSpawnedMobs`, and a random roll against `spawnChancePerTick`. None of them involves a player. With the field defaults of 0.005 per tick and a cap of 3, a spire in a loaded but empty area gets about one successful roll every 20 seconds, and a single roll may spawn several mobs. The spire can therefore be full long before anybody arrives.

Placement has the matching gap. A candidate position is dropped if it is invalid or if the block under it is missing or liquid, and then the code goes on to build the collision box. Nothing in that sequence asks who is standing there. `MobSpawnRadius` defaults to 5, so a player close enough to interact with the spire is inside the area where mobs can appear.

Both gaps come from the same missing question: is a living player within a given distance of a point? I want one helper, `IsPlayerWithin`, that answers it for the spire's centre and for a candidate position. Tuning the existing settings is no substitute. A lower chance only delays the filling of an empty area, and a larger radius only makes a spawn on top of a player less likely. Neither can rule the case out.

Both settings default to 0, and the checks run only for values above 0. An existing block definition therefore makes no extra player lookup and keeps its present spawn behaviour, and a negative value also counts as off. The new reads go beside `maxActive` and use the same pattern, where a missing key keeps the current value. The class is registered by type under the name `BlockEntityCaveSpire`, and that registration needs no change because the settings arrive through block attributes.

The activation check belongs after the random roll. The roll is cheap and usually fails, so the player lookup happens only on the few ticks that would otherwise spawn something. While a player is in range, the chance per tick is unchanged. Suppose `activationRange` is 24, the only player is 40 blocks away and the roll gives 0.003. Today 0.003 is not above 0.005, so the spire goes on to its placement attempts. With the setting, the squared distance 1600 exceeds 576, `IsPlayerWithin` returns false and the method returns without placing anything.

The distance check belongs in the placement loop, after the liquid test and before the collision box is built. Take `minPlayerDistance` at 3, with a player 3 blocks east of the centre and level with the candidates. A candidate 3.4 blocks east of the centre is 0.4 from the player. Today it passes on to the collision step, while under the new check 0.16 is at most 9, so it is skipped. A candidate 3 blocks west is 6 from the player, and 36 is above 9, so it continues as before. A skipped candidate uses up one of the 12 attempts, which keeps the work per roll bounded.

The helper measures straight-line distance in all three axes, because `GetPlayersAround` takes separate horizontal and vertical ranges and so probably covers more than a sphere. Dead players and players without an entity are ignored, so a corpse beside the spire neither activates it nor blocks a position. A player in spectator mode still counts if the entity is alive, which I accept for now. If `minPlayerDistance` is large compared with `MobSpawnRadius`, a nearby player can block every position, so the field comment should say so.

A test should pin down that leaving both keys out gives the same placements for the same random sequence. It should also show that a spire with `activationRange` set stays idle with no player, or only a dead one, in range, and spawns once a living player comes within it. For `minPlayerDistance`, it should check that no spawned mob starts within the limit of any of several players, including one standing above or below the candidate position.

@@ -46,6 +46,17 @@
         private double spawnChancePerTick = 0.005;
         private int maxSpawnedMobs = 3;
         public float MobSpawnRadius = 5f;
+        /// <summary>
+        /// Mobs only spawn while a living player is within this many blocks of the spire's centre.
+        /// Zero lets the spire spawn with nobody around.
+        /// </summary>
+        private float spawnActivationRange = 0f;
+        /// <summary>
+        /// Mobs are not placed within this many blocks of a living player. Zero turns the check
+        /// off. A value that is large next to MobSpawnRadius can block every spot while a player
+        /// stands near the spire.
+        /// </summary>
+        private float spawnMinPlayerDistance = 0f;
         private readonly CollisionTester collisionTester = new CollisionTester();
         /// <summary>
         /// Ids of mobs this spire spawned; dead or missing ones are pruned before each spawn check
@@ -188,6 +199,8 @@
                 MobSpawnRadius = spawnDef["radius"].AsFloat(MobSpawnRadius);
                 spawnChancePerTick = spawnDef["chancePerTick"].AsDouble(spawnChancePerTick);
                 maxSpawnedMobs = spawnDef["maxActive"].AsInt(maxSpawnedMobs);
+                spawnActivationRange = spawnDef["activationRange"].AsFloat(spawnActivationRange);
+                spawnMinPlayerDistance = spawnDef["minPlayerDistance"].AsFloat(spawnMinPlayerDistance);
             }
 
             var aging = attrs["aging"];
@@ -269,6 +282,9 @@
             // Proceeds when the roll is at or below the chance; 0.005 per 100 ms tick averages
             // about one spawn event per 20 seconds.
             if (Api.World.Rand.NextDouble() > spawnChancePerTick) return;
+            // Checked after the roll so that players are only looked up on the few ticks that
+            // would spawn something. A successful roll with nobody in range is dropped.
+            if (spawnActivationRange > 0 && !IsPlayerWithin(center, spawnActivationRange)) return;
             int attempts = 12;
             // One successful roll can spawn several mobs, up to the cap, within 12 placement
             // attempts.
@@ -292,12 +308,34 @@
                 var block = acc.GetBlock(blockPos.DownCopy());
                 // Spots resting on liquid are rejected.
                 if (block == null || block.LiquidLevel > 0) continue;
+                // Spots too close to a player are rejected and use up one attempt.
+                if (spawnMinPlayerDistance > 0 && IsPlayerWithin(pos, spawnMinPlayerDistance)) continue;
                 // Grows the spawn box by 0.1 on every side except the bottom, so any nearby wall
                 // or ceiling rejects the spot.
                 var collider = type.SpawnCollisionBox.OmniNotDownGrowBy(0.1f);
                 if (collisionTester.IsColliding(acc, collider, pos, false)) continue;
                 SpawnEntity(type, pos);
             }
+        }
+
+        /// <summary>
+        /// True when at least one living player is within range of the point, measured in a
+        /// straight line.
+        /// </summary>
+        private bool IsPlayerWithin(Vec3d point, float range)
+        {
+            // The lookup narrows down the candidates; each player's distance is then checked
+            // exactly.
+            foreach (var player in Api.World.GetPlayersAround(point, range, range))
+            {
+                var ePlayer = player.Entity;
+                if (ePlayer == null || !ePlayer.Alive) continue;
+                double dx = ePlayer.Pos.X - point.X;
+                double dy = ePlayer.Pos.Y - point.Y;
+                double dz = ePlayer.Pos.Z - point.Z;
+                if (dx * dx + dy * dy + dz * dz <= (double)range * range) return true;
+            }
+            return false;
         }
 
         private void SpawnEntity(EntityProperties type, Vec3d p)
